The SQL dialect and the test-generator switch that decide how Generator builds its statement are static, so one process can hold only one pair of values. A program that opens a second connection to a database with the other dialect, or to a test database beside a live one, asks for the wrong sequence name or selects from the wrong table. Let a single connection have its own value for either setting, given when it is opened or set later, with the shared value used for whatever is left unset. Existing callers and the static generator suffix must behave exactly as today.

Generator builds one select statement out of three things: the name it is given, the suffix, and the table it reads from. The suffix comes from the static GeneratorSuffix, which looks at the static UseTestGenerators and the static Dialect. The table also depends on Dialect: RDB$DATABASE for 1, "Dual" for anything else. So although Generator is an instance method and runs on one particular connection, nothing about that connection influences the text it sends.

That is fine while a process talks to a single database. The class, however, accepts a connection string per instance, so two connections to two different databases are an ordinary thing to have. As soon as those databases differ in dialect, or one uses the test sequences and the other does not, the static pair is right for one and wrong for the other. One way round it today is to flip the statics before each call and flip them back, which is easy to forget and unsafe when two threads work at once.

Take the defaults, Dialect 3 and UseTestGenerators false, and a second connection to a dialect 1 database. Generator("CUSTOMER") on it currently sends select gen_id("CUSTOMERGen", 1) from "Dual". What that database needs is select gen_id("CUSTOMERGEN", 1) from RDB$DATABASE. With the connection carrying dialect 1 as its own value, that second text is what goes out, while a connection without its own value still sends the first one.

I want the two settings to be independent, because the cases are. A test database may share the dialect and differ only in the sequences. With only the test switch set to true on a connection and the shared dialect at 3, Generator("Customer") goes from "CustomerGen" to "CustomerTestGen" and still reads from "Dual". Nullable fields express this well: null means that the connection has no opinion and the static value applies. A plain int and bool could not tell "unset" from a deliberate false.

The fallback should be resolved inside Generator on every call, not copied when the connection is constructed. At present a change to the static Dialect reaches connections that are already open, since the static is read on each call. Copying the values in the constructor would quietly freeze them, and start-up code that opens a connection before setting Dialect would get a different result than it does now. Reading the static late keeps that behaviour for everyone who sets nothing.

One alternative is to take the dialect from the connection string, since the Firebird client has a dialect setting of its own there. I decide against it. A program that sets the static Dialect to 1 without also stating it in the string would suddenly get dialect 3 names, and the string says nothing about test generators anyway. Another alternative is to make the existing members instance members, but other code probably assigns them through the class name, and that would stop compiling.

GeneratorSuffix is public and static, so it has to keep its name and its meaning: the suffix for the shared settings. It cannot know about a connection. I therefore move the rule into a private static method that takes the dialect and the test switch as arguments, let GeneratorSuffix pass the static pair, and let Generator pass the resolved pair. The rule then exists once, and the upper-casing for dialect 1 cannot drift between the two users.

For convenience there is also a constructor that takes the connection string and the two optional values. It chains to the one-argument constructor, so the string is handled and the connection opened exactly as before, and only then are the values stored. Nothing in the opening step needs them. It has three required parameters, so existing calls cannot bind to it by accident; the parameterless new DBConnection() in the transaction class and in the deployment code keeps its meaning and runs on the shared settings.

The dialect must be resolved once per call and used for both the suffix and the table. If only the suffix followed the connection, a dialect 1 connection would ask for the upper-case sequence but still select from "Dual". The comments that call the statics shared by every connection need rewording too, because that is no longer the whole truth. Any other code that reads the static Dialect for its own SQL is unaffected by a connection's value; whether some of it should follow the connection still has to be checked separately.

Tests should pin the text or its effect for four cases: nothing set, only the dialect set, only the test switch set, and both set, where dialect 1 with test generators gives the suffix TESTGEN. Two more are worth having: an explicit false on a connection while the static switch is true must give Gen under dialect 3, and changing the static Dialect after a connection without its own value is open must still take effect. GeneratorSuffix should return the same string before and after a connection gets its own values.

@@ -4,8 +4,8 @@
  * FbCommand bound to the connection and, while a Transaction is attached, to that transaction's
  * FbTransaction. Execute runs statements that return no rows and can check the affected row count.
  * The Query methods return a reader, a DataSet or a single scalar, with a default for null.
- * Generator takes the next value from a sequence whose name gets a suffix chosen by static
- * settings.
+ * Generator takes the next value from a sequence whose name gets a suffix chosen by the static
+ * settings, unless the connection has its own values for them.
  */
 using System;
 using System.Data;
@@ -50,6 +50,18 @@
         public Transaction Transaction = null;
 
         /// <summary>
+        /// The dialect Generator uses on this connection. Null means the static Dialect, which is
+        /// then read on every call.
+        /// </summary>
+        public int? OwnDialect = null;
+
+        /// <summary>
+        /// Whether Generator uses the test generators on this connection. Null means the static
+        /// UseTestGenerators, which is then read on every call.
+        /// </summary>
+        public bool? OwnUseTestGenerators = null;
+
+        /// <summary>
         /// Connects to the database indicated by aConnectionString
         /// </summary>
         public DBConnection(string aConnectionString)
@@ -67,6 +79,16 @@
             _Connection.Open();
         }
 
+        /// <summary>
+        /// Connects to the database indicated by aConnectionString and gives the connection its own
+        /// generator settings. Passing null for one of them keeps the static setting.
+        /// </summary>
+        public DBConnection(string aConnectionString, int? aDialect, bool? aUseTestGenerators) : this(aConnectionString)
+        {
+            OwnDialect = aDialect;
+            OwnUseTestGenerators = aUseTestGenerators;
+        }
+
         public delegate void PrepareSQLDelegate(DBConnection aSender, string aSQL);
 
         /// <summary>
@@ -120,8 +142,9 @@
         }
 
         /// <summary>
-        /// Static settings shared by every connection. Dialect 1 upper-cases the generator suffix
-        /// and makes Generator read from RDB$DATABASE.
+        /// Static settings shared by every connection that has no value of its own in OwnDialect or
+        /// OwnUseTestGenerators. Dialect 1 upper-cases the generator suffix and makes Generator
+        /// read from RDB$DATABASE. GeneratorSuffix always reflects the static settings.
         /// </summary>
         public static int Dialect = 3;
         public static bool UseTestGenerators = false;
@@ -130,19 +153,24 @@
         {
             get
             {
-                // Example: test generators off and Dialect 1 give GEN; with Dialect 3 the suffix
-                // stays Gen.
-                string result;
-                if(UseTestGenerators)
-                    result = "TestGen";
-                else
-                    result = "Gen";
-
-                if(Dialect == 1)
-                    result = result.ToUpper();
-
-                return result;
-            }
+                return MakeGeneratorSuffix(Dialect, UseTestGenerators);
+            }
+        }
+
+        static string MakeGeneratorSuffix(int aDialect, bool aUseTestGenerators)
+        {
+            // Example: test generators off and dialect 1 give GEN; with dialect 3 the suffix
+            // stays Gen.
+            string result;
+            if(aUseTestGenerators)
+                result = "TestGen";
+            else
+                result = "Gen";
+
+            if(aDialect == 1)
+                result = result.ToUpper();
+
+            return result;
         }
 
         public int Generator(string aName)
@@ -150,7 +178,10 @@
             // gen_id with step 1 advances the sequence and returns the new 64-bit value, which is
             // cast to int. Example: aName Customer uses the generator "CustomerGen". Under dialect
             // 3 a table named Dual must exist for the select to run.
-            return (int)QueryInt64("select gen_id(\"" + aName + GeneratorSuffix + "\", 1) from " + (Dialect == 1 ? "RDB$DATABASE" : "\"Dual\""));
+            // The connection's own settings win over the static ones.
+            int aDialect = OwnDialect ?? Dialect;
+            string aSuffix = MakeGeneratorSuffix(aDialect, OwnUseTestGenerators ?? UseTestGenerators);
+            return (int)QueryInt64("select gen_id(\"" + aName + aSuffix + "\", 1) from " + (aDialect == 1 ? "RDB$DATABASE" : "\"Dual\""));
         }
 
         public FbCommand PrepareQuery(string aSQL)
